When a file cannot be written or backed up, the failure is handled poorly. If the target folder cannot be created, the write is attempted anyway and logs a second, misleading error. A write that breaks off can leave a truncated new file behind. A backup fails when its folder is missing, or when the old backup is read-only, although it should be overwritten. The log entries do not name the path themselves. Writes and backups should stop at the real cause, leave no partial new file, overwrite read-only backups, and log the path concerned. Plain file names without a folder must keep working.

WriteFileBytes and WriteFileText both call CreateDirectory on the directory part of the file name and then throw the answer away. The write follows whether or not the directory is there. CreateDirectory catches its own exception, logs it and returns false, so the information needed to stop is already available; the two writers simply do not look at it.

Take a target of D:\cache\a.bin where D:\cache is missing and may not be created. Under the present lines CreateDirectory logs the access problem, and then File.WriteAllBytes throws because the directory does not exist, so a second entry lands in the log under WriteFileBytes. Whoever reads the last entry goes looking for a missing folder when the cause is a permission. With the new lines the method returns false right after the first entry. The caller gets false in both cases; only the misleading second entry goes away.

I cannot just test the result of CreateDirectory directly, though. For a.bin with no folder, the directory part is empty, and CreateDirectory answers false for an empty path. Today that false is ignored and the file is written relative to the current directory. A bare check would turn this working call into a failure. So I want one small private helper that treats an empty directory part as success and otherwise passes on what CreateDirectory says. It uses the same AppMisc.IsEmptyString test that the rest of the class relies on, and it serves all three methods that produce a file.

The second weakness is what remains after a write breaks off. File.WriteAllBytes and File.WriteAllText create the file first and then fill it, so a full disk can leave a short file at the final path. The template cache writes with WriteFileBytes and reads the same path variable with GetFileBytes, which makes a truncated leftover a real hazard: a later read may well succeed and hand back incomplete data. If the file did not exist before the call, the catch block should remove whatever was left there.

The condition matters. If the file already existed, the exception may come from the opening step, for instance because another process holds it, and then the old content is still intact. Deleting it would destroy good data. I therefore note whether the file exists before the try and clean up only when it did not. File.Exists returns false for null or malformed names instead of throwing, so calling it outside the try is safe. I expect DeleteFile to treat an absent file as nothing to do, which covers failures that occur before anything is created.

Writing to a temporary file and swapping it in would also protect existing content, and I considered it. It changes more than the failure path, however: replacing a file has different sharing requirements from writing into it, and a second file name would appear in the folder for a moment. Writes that succeed today could start to fail. I accept the limit that an existing file cut short by a broken write stays as it is now.

BackupFile has its own gap. Its comment promises that an existing backup is overwritten, yet File.Copy with overwrite set to true still refuses a read-only target. File.Copy also carries the source's attributes across, so backing up a read-only document to the same name works once and fails the second time with an access error. Resetting the old backup's attributes to Normal before the copy makes the second call return true. A missing backup folder gets the same treatment as in the writers. This matters because the Word document form backs up its cache file and also deletes that cache file, and uses neither result.

If the source is missing, File.Copy still throws and the method still returns false. By then the backup folder may have been created and the old backup's read-only mark cleared, but its content is untouched, which I find acceptable. I leave read-only targets alone in the two writers, since nothing there promises to override that mark.

Finally, the log text. Each entry carries only the method name plus the exception, and some exceptions, such as the one for a full disk, do not mention a path. Since a failed directory now ends the write, the CreateDirectory entry is the only trace and has to identify the directory. I append the path to the first argument in these four methods and keep the method name at the front. The exception itself goes through unwrapped, so its type and stack survive. The logger probably treats that argument as free text, but this still has to be checked.

Tests should pin down that a bare file name is still written, that an uncreatable directory gives false with a single log entry, that backing up a read-only file twice returns true both times, and that a locked existing file keeps its content when a write to it fails. A missing backup folder should also be created on the first backup.

@@ -29,37 +29,55 @@
             }
 
             /// <summary>
-            /// 写入文件的全部字节,所在目录不存在时一并创建
+            /// 写入文件的全部字节,所在目录不存在时一并创建,
+            /// 写入失败时不留下残缺的新文件
             /// </summary>
             public static bool WriteFileBytes(string szFileName, byte[] byteData)
             {
-                try
-                {
-                    CreateDirectory(GetFilePath(szFileName));
+                bool bExists = File.Exists(szFileName);
+                try
+                {
+                    if (!EnsureFileDirectory(szFileName))
+                    {
+                        return false;
+                    }
                     File.WriteAllBytes(szFileName, byteData == null ? new byte[0] : byteData);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.WriteLog("GlobalMethods.IO.WriteFileBytes", ex);
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// 以UTF-8编码写入文本文件,所在目录不存在时一并创建
+                    LogManager.Instance.WriteLog("GlobalMethods.IO.WriteFileBytes: " + szFileName, ex);
+                    if (!bExists)
+                    {
+                        DeleteFile(szFileName);
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 以UTF-8编码写入文本文件,所在目录不存在时一并创建,
+            /// 写入失败时不留下残缺的新文件
             /// </summary>
             public static bool WriteFileText(string szFileName, string szText)
             {
-                try
-                {
-                    CreateDirectory(GetFilePath(szFileName));
+                bool bExists = File.Exists(szFileName);
+                try
+                {
+                    if (!EnsureFileDirectory(szFileName))
+                    {
+                        return false;
+                    }
                     File.WriteAllText(szFileName, szText, new UTF8Encoding(false));
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.WriteLog("GlobalMethods.IO.WriteFileText", ex);
+                    LogManager.Instance.WriteLog("GlobalMethods.IO.WriteFileText: " + szFileName, ex);
+                    if (!bExists)
+                    {
+                        DeleteFile(szFileName);
+                    }
                     return false;
                 }
             }
@@ -86,18 +104,28 @@
             }
 
             /// <summary>
-            /// 将文件复制为备份文件,已有的备份文件被覆盖
+            /// 将文件复制为备份文件,已有的备份文件(包括只读的)被覆盖,
+            /// 备份目录不存在时一并创建
             /// </summary>
             public static bool BackupFile(string szSourceFile, string szBackupFile)
             {
                 try
                 {
+                    if (!EnsureFileDirectory(szBackupFile))
+                    {
+                        return false;
+                    }
+                    //只读的旧备份文件会使覆盖失败
+                    if (File.Exists(szBackupFile))
+                    {
+                        File.SetAttributes(szBackupFile, FileAttributes.Normal);
+                    }
                     File.Copy(szSourceFile, szBackupFile, true);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.WriteLog("GlobalMethods.IO.BackupFile", ex);
+                    LogManager.Instance.WriteLog("GlobalMethods.IO.BackupFile: " + szSourceFile + " -> " + szBackupFile, ex);
                     return false;
                 }
             }
@@ -121,9 +149,23 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.WriteLog("GlobalMethods.IO.CreateDirectory", ex);
-                    return false;
-                }
+                    LogManager.Instance.WriteLog("GlobalMethods.IO.CreateDirectory: " + szDirectory, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 确保文件所在的目录存在,创建失败时返回false(原因由CreateDirectory记录)
+            /// </summary>
+            private static bool EnsureFileDirectory(string szFileName)
+            {
+                string szDirectory = GetFilePath(szFileName);
+                //文件名不含目录时使用当前目录,而CreateDirectory对空路径返回false
+                if (AppMisc.IsEmptyString(szDirectory))
+                {
+                    return true;
+                }
+                return CreateDirectory(szDirectory);
             }
 
             /// <summary>
